The single-file queue accepts the same file for the same environment any number of times. Clicking an "Add to queue" item twice, or re-adding a file already queued for Staging, leaves a second identical row in the list and in the saved queue file, so the same copy would be made twice on publish and the log would show it twice. Adding a file/environment pair that is already queued should not create another row. Instead, the existing row should be pointed out. Queue files that already hold repeats should load without them. Queuing one file for several different environments must keep working as it does now.

Each of the five add-to-queue handlers does the same three things. It builds a ListViewItem from the text in txtProfileSource and a fixed target segment ("\\dev\\", "\\stg\\", "\\tst-expere\\", "\\tst\\" or "\\prod\\"), adds it to lvSingleQueue, calls AddToQueue to rewrite the queue file from the list, and calls HidePublishingLog. Nothing checks whether that exact pair is already in the list. A double click on a menu item, or coming back to a profile later and queuing it again, gives two identical rows. Because AddToQueue mirrors the list into the file, the repeat is also stored and survives a restart.

LoadSingleQueue has the same gap when reading back. It appends one row per Profile element to whatever rows are already in the list and never compares them. A file that already holds a repeated pair loads as repeated rows. The publish step probably walks every row and copies each one, so a repeat means the same copy twice and two identical log lines. That is wasted work against the server share, and it makes the log harder to trust.

The fix belongs in this file. Deciding what counts as "already queued" depends on the two subitems that AddToQueue and LoadSingleQueue both use: subitem 0 holds the source path and subitem 1 holds the environment segment. I want one lookup over lvSingleQueue.Items that returns the matching item, or null, for a given source and target. Returning the item rather than a bool lets the add path select it and scroll to it, which is more useful to the user than a bare refusal.

For the five handlers, I don't want to paste the same check five times. I'll fold the shared body into one method that takes the target segment and a readable environment name for the message. Each handler then becomes a single call. The handlers themselves stay, because the designer wires the menu items to them by name. Their signatures and the segments they pass do not change, so the stored Target values stay exactly what they are today. The order of work on the normal path also stays the same: add the row, rewrite the file with AddToQueue, then HidePublishingLog.

On a repeat, the method clears the current selection, selects the existing row, calls EnsureVisible on it, and shows an information box saying the file is already queued for that environment. The title is "Add to Single Queue", which matches the warning BtnAddtoQueue_Click already uses. HidePublishingLog still runs on this path, because the user is working with the queue either way. The file is not rewritten on a repeat, since nothing in the list changed.

I also considered just silently ignoring the repeat. That would leave the user wondering whether the click did anything, especially with a long queue where the original row is off screen. Selecting the row answers that without extra UI. Another option is to disable menu items for environments the current source is already queued for. That would mean hooking into BtnAddtoQueue_Click's enable logic and keeping it in sync with removals, which is more moving parts than this needs.

The comparison rules need some thought. Sources are Windows paths picked through a file dialog or typed into a profile, so "C:\inetpub\wwwroot\a\b.txt" and "c:\inetpub\wwwroot\a\b.txt" name the same file. I compare subitem 0 with StringComparison.OrdinalIgnoreCase. Target segments only ever come from the five fixed literals, so an exact comparison is enough there. I don't normalise slashes or trailing separators in the source. The text is what gets copied, and two differently spelled paths are left as the user chose them.

For loading, the same lookup runs before each row is appended. A pair that is already listed is skipped and a flag records that something was dropped. If the flag is set after the loop, I call AddToQueue once so the file matches the trimmed list again. Otherwise the repeat would come back on the next start. When nothing is skipped, the file is left untouched, as today. AddToQueue also auto-sizes the columns, and the existing AutoResizeColumns call after the loop remains, so column widths behave as before. The file format is unchanged: same Profiles root, same Profile elements with Source and Target attributes.

Two comments become false and need mending. The summary on LoadSingleQueue says it adds one list row per stored Profile element to the rows already there; now it adds one per pair not already listed and may rewrite the file. The summary on miAddToDevelopment_Click describes the handler as queuing the source and says the four below differ only in the segment. That should now mention the repeat check and the environment name that is passed along.

Here is an example. txtProfileSource holds "C:\inetpub\wwwroot\a\b.txt" and the user clicks Staging twice. Today the list ends with two rows, both with target "\stg\", and the queue file holds two Profile elements with identical attributes. With the change, the first click adds the row and rewrites the file. The second finds that row, selects it, and shows "This file is already queued for Staging." The list and file keep a single entry. If the user then clicks Production, a second row with "\prod\" is added normally, because the target differs.

A second example covers loading. A queue file contains three Profile elements: ("C:\x\y.txt", "\dev\"), ("c:\x\y.txt", "\dev\"), ("C:\x\y.txt", "\tst\"). Today all three become rows. With the change, the second is skipped as a case-only repeat of the first, two rows are listed, and the file is rewritten with those two.

A test should pin down a few things. Adding the same source and segment twice leaves one item, and the second call does not change the file. Sources that differ only in letter case count as the same. The same source with different segments yields separate items. Loading a file with a repeated pair yields one row and a rewritten file, while loading a clean file leaves the file's bytes untouched. Removing an item and then re-adding it should succeed, since the lookup only consults the current list.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Creates an empty queue file the first time, then adds one list row per stored Profile
-        /// element to the rows already there. It is called once, from Load.
+        /// element whose source and target pair is not already listed. If any repeats were
+        /// skipped, the file is rewritten to match the list. It is called once, from Load.
         /// </summary>
         private void LoadSingleQueue()
         {
@@ -239,11 +240,26 @@
                               Target = profile.Attribute("Target").Value
                           };
 
+            bool skippedRepeats = false;
             foreach (var result in queued)
             {
+                // A pair already listed is left out, so the same file is not queued twice for one
+                // environment.
+                if (FindQueuedItem(result.Source, result.Target) != null)
+                {
+                    skippedRepeats = true;
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(result.Source);
                 item.SubItems.Add(result.Target);
                 lvSingleQueue.Items.Add(item);
+            }
+
+            // The file still holds the skipped repeats, so it is rewritten from the trimmed list.
+            if (skippedRepeats)
+            {
+                AddToQueue();
             }
 
             lvSingleQueue.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -259,6 +275,49 @@
         {
             pnlProfileDetails.Location = new Point(tblSingleProfiles.Location.X, tblSingleProfiles.Location.Y + tblSingleFiles.Height + 20);
             tblLMD.Location = new Point(pnlProfileDetails.Location.X, pnlProfileDetails.Location.Y + pnlProfileDetails.Height + 20);
+        }
+
+        /// <summary>
+        /// Returns the queued item whose source and target match the given pair, or null when the
+        /// pair is not queued. Sources are compared without regard to case, as Windows paths are;
+        /// target segments are compared exactly.
+        /// </summary>
+        private ListViewItem? FindQueuedItem(string source, string target)
+        {
+            foreach (ListViewItem item in lvSingleQueue.Items)
+            {
+                if (string.Equals(item.SubItems[0].Text, source, StringComparison.OrdinalIgnoreCase)
+                    && item.SubItems[1].Text == target)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the current source for one environment folder and rewrites the queue file. When
+        /// the same pair is already queued, the existing row is selected and a message names the
+        /// environment instead of adding a second copy.
+        /// </summary>
+        private void QueueCurrentSource(string target, string environment)
+        {
+            ListViewItem? existing = FindQueuedItem(txtProfileSource.Text, target);
+            if (existing != null)
+            {
+                lvSingleQueue.SelectedItems.Clear();
+                existing.Selected = true;
+                existing.EnsureVisible();
+                string message = "This file is already queued for " + environment + ".";
+                string title = "Add to Single Queue";
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, target }));
+                AddToQueue();
+            }
+            HidePublishingLog();
         }
 
 
@@ -613,43 +672,34 @@
         #region Publishing
 
         /// <summary>
-        /// Queues the current source for the dev folder. The second subitem is the target segment
-        /// that BtnPublishQueue_Click places after AzureFSRoot. The four handlers below differ only
-        /// in that segment.
+        /// Queues the current source for the dev folder unless it is queued there already. The
+        /// segment passed on becomes the second subitem, the target segment that
+        /// BtnPublishQueue_Click places after AzureFSRoot. The four handlers below differ only in
+        /// that segment and the environment name.
         /// </summary>
         private void miAddToDevelopment_Click(object sender, EventArgs e)
         {
-            lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, "\\dev\\" }));
-            AddToQueue();
-            HidePublishingLog();
+            QueueCurrentSource("\\dev\\", "Development");
         }
 
         private void miAddToStaging_Click(object sender, EventArgs e)
         {
-            lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, "\\stg\\" }));
-            AddToQueue();
-            HidePublishingLog();
+            QueueCurrentSource("\\stg\\", "Staging");
         }
 
         private void miAddToExpere_Click(object sender, EventArgs e)
         {
-            lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, "\\tst-expere\\" }));
-            AddToQueue();
-            HidePublishingLog();
+            QueueCurrentSource("\\tst-expere\\", "Expere");
         }
 
         private void miAddToTesting_Click(object sender, EventArgs e)
         {
-            lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, "\\tst\\" }));
-            AddToQueue();
-            HidePublishingLog();
+            QueueCurrentSource("\\tst\\", "Testing");
         }
 
         private void miAddToProduction_Click(object sender, EventArgs e)
         {
-            lvSingleQueue.Items.Add(new ListViewItem(new[] { txtProfileSource.Text, "\\prod\\" }));
-            AddToQueue();
-            HidePublishingLog();
+            QueueCurrentSource("\\prod\\", "Production");
         }
 
         #endregion
